The salary dialog only checks for negative values when OK is pressed. A user can leave several editors with bad values and see nothing until the end. Then focus lands on the last failing editor rather than the first, which is an odd place to start correcting. Each salary editor should show its error icon as soon as the user leaves it with a negative value, and lose the icon once the value is fixed. On a failed OK, focus should go to the first failing editor. Cancel must still close the dialog, and the OK message text should stay as it is.

Today the dialog copies the survey's header values into their editors and binds the four salary editors to a clone of the first salary entry. Nothing checks them until btnOK_Click calls CheckData. CheckData clears the error provider and then runs four nearly identical blocks, one per editor. Each block tests the editor's Value against zero, formats Error_value2 with the field's resource name, sets the error icon, calls Focus on that editor and appends the message. If anything was appended, it throws, and the OK handler shows the exception.

That gives two weaknesses. The first is timing: a user who types a negative figure into clcAveRewardAmout and tabs on gets no sign of trouble until OK. The second is focus: because every failing block calls Focus, the last failing editor wins. With AveReward at -1 and RewardExtend at -5, focus ends on clcRewardExtend even though the message lists the AveReward problem first. The comment on CheckData spells out exactly that outcome, so it is a known property of the code, not an accident I am guessing at.

I want one place that knows how to check a single salary editor, so the check on leaving an editor and the full check on OK cannot drift apart. That place is a private method, CheckEditor. It takes the editor as a Control, decides by identity which of the four it is, and reads that editor's own Value. It sets the icon to the formatted message when the value is negative, or to an empty string when it is not. The ErrorProvider treats an empty string as clearing the icon. The method returns the message either way.

I branch on identity instead of passing the value in because the editors' Value type is whatever the calculator control exposes. Comparing it with zero inside each branch keeps exactly the comparison the file already uses, without assuming a numeric type. An editor it does not recognise returns an empty string and leaves the error provider alone.

The order of the editors matters in two places: the message order and the choice of the first failing editor. So the four editors come from a small private method, GetSalaryEditors, in the order CheckData has always used: AveRewardAmout, AveReward, ManpowerCostRate, RewardExtend. The constructor walks that array after InitializeComponent and hooks each editor's Validating event to one shared handler. The handler only calls CheckEditor with the sender. Validating belongs to Control, so this works for the calculator editors without knowing their concrete type. It does need System.ComponentModel imported for CancelEventHandler.

The handler deliberately never sets e.Cancel. Cancelling would trap focus in a bad editor, and that would stop the user from reaching Cancel. The ReadOnly comment promises the dialog can always be closed, and blocking focus would quietly break that. The icon alone is the feedback; the real gate stays in CheckData on OK. One thing still to check is whether the calculator control commits its typed text to Value before our Validating handler runs. It probably does, since such editors usually commit in their own validation step before raising the event. If it did not, the icon would lag one edit behind, but OK would still catch the value, because CheckData reads Value after focus has left the editor.

CheckData keeps its outward contract. It still clears the provider first, still reports every negative value together, still lets zero pass and still throws one exception whose text is built as before. The old blocks appended a line break after the first three messages and none after the RewardExtend message. I keep that exactly by adding the break only when the editor is not the last in the array. So with only clcAveRewardAmout at -2, the message is still its text followed by a line break, as today. With AveReward at -1 and RewardExtend at -5, the message is still two lines: the AveReward text, a break, then the RewardExtend text.

What changes is focus. Instead of calling Focus inside each failing branch, the loop remembers the first failing editor and focuses it once after the loop. In the -1 / -5 example, focus now ends on clcAveReward rather than clcRewardExtend. This is the behaviour change a user would notice, and it is what the task asks for. Focusing once also matters now that the editors have Validating handlers. The old code moved focus through every failing editor in turn, and each hop would now fire a Validating round on the editor just left. A single Focus call avoids that churn.

CheckData keeps calling errorProvider.Clear() at the start, even though CheckEditor now sets or clears each salary editor's icon itself. Clear also wipes any icon on other controls, which the old code did, and keeping it costs nothing. The comment on CheckData needs rewriting because it currently states that focus ends on clcRewardExtend; I restate the example with the new focus target and the unchanged two-line message.

Two smaller places follow from the new behaviour. The first is the SurveyBindingSource setter, which rebinds the salary editors to a fresh clone. An icon left over from values typed before the rebind would then describe numbers that are no longer there, so the setter clears the provider after binding. Callers set the source once right after construction, so in practice this clears an already empty provider. It only matters if the property is set again. The second is ReadOnly: when it is turned on, the salary editors are disabled and can no longer take focus, so they will never be validated again. Any icon on them would then be stale, so setting ReadOnly to true clears the provider. Setting it to false changes nothing beyond what it does today. I extend the ReadOnly summary to say so.

The file header comment describes when values are checked and what happens on failure, so it needs to mention the check on leaving an editor and the focus on the first failing editor. The comment in btnOK_Click is still true about CheckData throwing before EndEdit, so negative values still never reach the survey. I extend it to say where focus lands.

Callers construct the form, assign SurveyBindingSource and set ReadOnly to true or false. None of those members change signature, and an empty-salary survey still throws in the setter as documented. Everything callers do today keeps compiling and behaving the same, apart from the new icons and the focus target.

A test should pin down several things. With AveReward at -1 and RewardExtend at -5, OK leaves the dialog open and the exception text matches the old two-line format. The active control should be clcAveReward. Validating a salary editor holding a negative value should set a non-empty error on it through the provider's GetError, and validating it again after setting the value to zero should return an empty error. Setting ReadOnly to true after an error should leave GetError empty on all four editors.

@@ -1,13 +1,16 @@
 /*
  * Edits the first salary entry of a survey in a dialog. Setting SurveyBindingSource copies the
  * survey's fiscal year, unit amount and survey type into the header editors and binds the salary
- * editors to a clone of that entry, so edits stay off the survey until OK. OK checks that no
- * salary value is negative, writes the clone back into the survey's list and closes with
- * DialogResult.OK; a failed check shows the collected messages and leaves the form open.
+ * editors to a clone of that entry, so edits stay off the survey until OK. Each salary editor is
+ * checked as the user leaves it, so a negative value gets its error icon at once and loses it
+ * when corrected; leaving an editor is never blocked. OK checks that no salary value is negative,
+ * writes the clone back into the survey's list and closes with DialogResult.OK; a failed check
+ * shows the collected messages, moves focus to the first failing editor and leaves the form open.
  */
 #region using
 
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -38,6 +41,8 @@
                 // Binds the salary editors to a copy of the first salary entry (EndEdit puts it
                 // back on OK) rather than through the survey source.
                 this.surveySalarysBindingSource.DataSource = surevy.SurveySalarys[0].Clone();
+                // Icons left from values typed before this binding no longer describe the editors.
+                this.errorProvider.Clear();
             }
             get
             {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Only the four salary editors and OK are disabled; the header editors and Cancel stay as
-        /// they are, so the dialog can still be closed.
+        /// they are, so the dialog can still be closed. Turning it on also clears any error icons,
+        /// since disabled editors cannot be left and so are no longer checked.
         /// </summary>
         public bool ReadOnly
         {
@@ -56,12 +62,31 @@
                this.clcAveRewardAmout.Enabled = this.clcAveReward.Enabled = 
                     this.clcManpowerCostRate.Enabled = this.clcRewardExtend.Enabled = !value;
                this.btnOK.Enabled = !value;
+               if (value)
+                   this.errorProvider.Clear();
             }
         }
 
         public SurveySalaryEditerForm()
         {
             InitializeComponent();
+            // Check each salary editor as soon as the user leaves it, not only on OK. The handler
+            // never cancels, so focus can always move on and Cancel still closes the dialog.
+            foreach (Control editor in this.GetSalaryEditors())
+                editor.Validating += new CancelEventHandler(this.SalaryEditor_Validating);
+        }
+
+        /// <summary>
+        /// The salary editors in the order their messages are reported and focus is chosen.
+        /// </summary>
+        private Control[] GetSalaryEditors()
+        {
+            return new Control[] { this.clcAveRewardAmout, this.clcAveReward, this.clcManpowerCostRate, this.clcRewardExtend };
+        }
+
+        private void SalaryEditor_Validating(object sender, CancelEventArgs e)
+        {
+            this.CheckEditor(sender as Control);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,7 +94,8 @@
             try
             {
                 // CheckData throws before EndEdit runs, so negative values never reach the survey,
-                // and the shown exception leaves the dialog open for correction.
+                // and the shown exception leaves the dialog open for correction, with focus on the
+                // first failing editor.
                 this.CheckData();
                 this.EndEdit();
                 this.DialogResult = DialogResult.OK;
@@ -94,48 +120,67 @@
 
         /// <summary>
         /// Each value is checked on its own so every negative one is reported together; zero
-        /// passes. Clearing first removes icons left from an earlier attempt. With AveReward at -1
-        /// and RewardExtend at -5, the message has two lines and focus ends on clcRewardExtend, the
-        /// last failing editor.
+        /// passes. Clearing first removes icons left from an earlier attempt. Messages follow the
+        /// editor order and focus goes once to the first failing editor: with AveReward at -1 and
+        /// RewardExtend at -5, the message has two lines and focus ends on clcAveReward.
         /// </summary>
         private void CheckData()
         {
             string message = string.Empty;
-            string err = string.Empty;
+            Control firstFailing = null;
             this.errorProvider.Clear();
-            if (this.clcAveRewardAmout.Value < 0)
+            Control[] editors = this.GetSalaryEditors();
+            for (int i = 0; i < editors.Length; i++)
             {
-                err = string.Format(Properties.Resources.Error_value2, Properties.Resources.SurveyAveRewardAmout);
-                this.errorProvider.SetError(this.clcAveRewardAmout, err);
-                this.clcAveRewardAmout.Focus();
-                message += err + "\n";
+                string err = this.CheckEditor(editors[i]);
+                if (string.IsNullOrEmpty(err))
+                    continue;
+                if (firstFailing == null)
+                    firstFailing = editors[i];
+                // Every message but the last editor's ends with a line break, as before.
+                message += i < editors.Length - 1 ? err + "\n" : err;
             }
-
-            if (this.clcAveReward.Value < 0)
-            {
-                err = string.Format(Properties.Resources.Error_value2, Properties.Resources.SurveyAveReward);
-                this.errorProvider.SetError(this.clcAveReward, err);
-                this.clcAveReward.Focus();
-                message += err + "\n";
-            }
-
-            if (this.clcManpowerCostRate.Value < 0)
-            {
-                err = string.Format(Properties.Resources.Error_value2, Properties.Resources.SurveyManpowerCostRate);
-                this.errorProvider.SetError(this.clcManpowerCostRate, err);
-                this.clcManpowerCostRate.Focus();
-                message += err + "\n";
-            }
-
-            if (this.clcRewardExtend.Value < 0)
-            {
-                err = string.Format(Properties.Resources.Error_value2, Properties.Resources.SurveyRewardExtend);
-                this.errorProvider.SetError(this.clcRewardExtend, err);
-                this.clcRewardExtend.Focus();
-                message += err;
-            }
+            if (firstFailing != null)
+                firstFailing.Focus();
             if (message != string.Empty)
                 throw new Exception(message);
         }
+
+        /// <summary>
+        /// Checks one salary editor: a negative value sets its error icon and returns the message;
+        /// anything else, zero included, clears its icon and returns an empty string. A control
+        /// that is not a salary editor is left alone.
+        /// </summary>
+        private string CheckEditor(Control editor)
+        {
+            bool negative = false;
+            string fieldName = string.Empty;
+            if (editor == this.clcAveRewardAmout)
+            {
+                negative = this.clcAveRewardAmout.Value < 0;
+                fieldName = Properties.Resources.SurveyAveRewardAmout;
+            }
+            else if (editor == this.clcAveReward)
+            {
+                negative = this.clcAveReward.Value < 0;
+                fieldName = Properties.Resources.SurveyAveReward;
+            }
+            else if (editor == this.clcManpowerCostRate)
+            {
+                negative = this.clcManpowerCostRate.Value < 0;
+                fieldName = Properties.Resources.SurveyManpowerCostRate;
+            }
+            else if (editor == this.clcRewardExtend)
+            {
+                negative = this.clcRewardExtend.Value < 0;
+                fieldName = Properties.Resources.SurveyRewardExtend;
+            }
+            else
+                return string.Empty;
+
+            string err = negative ? string.Format(Properties.Resources.Error_value2, fieldName) : string.Empty;
+            this.errorProvider.SetError(editor, err);
+            return err;
+        }
     }
 }
